Running the example with a mistyped or unknown level name only prints "Unknown level: …" and exits, leaving the user to dig through the data folders for valid names. It should show which levels can actually be played, grouped by world, both on request and after an unknown name.

Main takes its level from args[0], or from the first level of the first world file when there is no argument. A level is accepted only when current.LookupLevel(level) finds a level file and some world's WorldInfo.levels lists it. Otherwise it prints "Unknown level: " plus the name and returns 1. The program already knows everything needed to say what would work, because current.worlds and current.levels are loaded by BuildBoot before this check. It just never says it.

I want a small helper that walks current.worlds in their existing ordinal order. For each world it parses the file with CurrentLevel.WorldInfo.FromFile, keeps only the levels for which LookupLevel returns non-null, and prints them on one line per world. That filter matches the acceptance test in Main, so every listed name plays. A level named in a world but lacking its own file is left out, and a world with no playable level prints nothing. I considered listing current.levels directly. I rejected it because a level file that no world lists is still refused by Main, so that list would promise levels that fail.

The helper is called in two places. The first is the unknown-level branch, just before return 1, so that exit code and the message stay as they are. The second is a new "--list" argument that prints the list and returns 0 without loading a scene. The check sits after BuildBoot, because the worlds and levels are read there, and before the default-level lookup. With no argument, the first level is still played as before. A level literally named "--list" would be shadowed, which seems acceptable.

Here is an example. Suppose a world file "w1" lists "l1" and "l2", and only "l1" has a level file. Today, running with "l9" prints "Unknown level: l9" and exits 1. With the helper, it prints that line, then "Playable levels:", then "  w1: l1", and still exits 1. Running with "--list" prints only the last two lines and exits 0. A test should pin down that level-less worlds are omitted and that the exit codes are 1 and 0 respectively.

@@ -47,6 +47,12 @@
     {
         Host.PlayerPrefsFile = Path.Combine(AppContext.BaseDirectory, "aurora.prefs");
         CurrentLevel current = BuildBoot(FindData());
+        // "--list" prints the playable levels of every world and plays none.
+        if (args.Length > 0 && args[0] == "--list")
+        {
+            ListLevels(current);
+            return 0;
+        }
 
         // With no argument, the first level of the first world file by name (see Read) is played.
         string level = args.Length > 0 ? args[0] : CurrentLevel.WorldInfo.FromFile(current.worlds[0]).levels[0];
@@ -55,6 +61,7 @@
         if (current.LookupLevel(level) == null || world == null)
         {
             Console.WriteLine("Unknown level: " + level);
+            ListLevels(current);
             return 1;
         }
         current.World = world.name;
@@ -79,6 +86,21 @@
             dir = dir.Parent;
         }
         return Path.Combine(dir.FullName, "data");
+    }
+
+    // One line per world, in the worlds' own order; a world with no playable level is skipped.
+    static void ListLevels(CurrentLevel current)
+    {
+        Console.WriteLine("Playable levels:");
+        foreach (TextAsset world in current.worlds)
+        {
+            // Only levels with their own level file pass Main's check, so only those are shown.
+            string[] playable = CurrentLevel.WorldInfo.FromFile(world).levels.Where(l => current.LookupLevel(l) != null).ToArray();
+            if (playable.Length > 0)
+            {
+                Console.WriteLine($"  {world.name}: {string.Join(", ", playable)}");
+            }
+        }
     }
 
     /// <summary>
